In the ruin interior, all three giant cobras are present from the moment the scene opens, and killing them ends the fight at once. The member meets the whole danger immediately, and nothing builds up afterwards. We want the fight to escalate: one cobra first, then a bigger attack once the room is cleared, with the return to the wagon only after the last cobra is dead. The total stays at three. Because cobras will now enter during play, finding a free spot for one must never stall the game, and a cobra without room must still turn up later.

The constructor does all the spawning today. It loops from 0 up to NUM_COBRAS, which is 3, creates a GiantCobra each time, places it, and adds it to EnemyCharacters. When the constructor returns, the fight has everything it will ever have. CheckForWin then treats an empty EnemyCharacters as victory, so the scene has no notion of a cobra that has not arrived yet. That missing notion is the real cause of the flat fight.

The placement loop matters as well. It is a do/while that calls PlaceBelowOrSideOfPlayArea again for as long as the cobra's Bounds intersect those of any existing enemy, and its own comment says it has no retry limit. During construction, an unlucky run delays the opening of the scene. Once the same code runs in the middle of a fight, it would freeze the game in front of the player, so I don't want to carry it over as it stands.

My approach is to keep a count of cobras still held back, starting at NUM_COBRAS, along with a wave number. Each wave may bring as many cobras as its number, limited by what is left in reserve. With three cobras that gives one and then two, which is the requested escalation. The constructor sends the first wave, and CheckForWin sends another when the room is empty but the reserve is not. NUM_COBRAS keeps its meaning as the total to beat.

I considered a fixed table of wave sizes. It would have to add up to NUM_COBRAS, and somebody changing one could easily forget the other. Deriving the size from the wave number avoids that: a total of 4 would simply give waves of 1, 2 and 1. I also considered a timer for the second wave, but this class already has a natural moment in CheckForWin, where it asks whether the room is empty. Waiting for that moment also means a slow player never faces more than two cobras at once.

For placement I cap the attempts at 50 per cobra and report whether a spot was found. A cobra is added, and the reserve reduced, only on success. A failed one therefore stays in the count and belongs to a later wave, so a crowded edge never makes the fight shorter. This cannot get stuck either: a new wave from CheckForWin starts only when EnemyCharacters is empty, and the first cobra of such a wave has nothing to overlap. Every one of those waves puts at least one cobra in the room and shrinks the reserve.

Take the normal run. Under the present lines, construction leaves three cobras in EnemyCharacters, and the first check that finds a count of 0 switches to the TRANSITION_MESSAGE screen. Under the new lines, construction leaves one cobra in the room and two in reserve. The first check with a count of 0 brings in two and sets no SwitchTo. The next check with a count of 0 finds the reserve at 0 and switches to the same message screen as before.

Now take a bad placement run, where the second cobra of wave two overlaps the first on every attempt. The present loop would go on trying for as long as that lasted. With the new lines it gives up after 50 attempts, the fight continues against one cobra, and the reserve stays at 1. When that cobra dies, wave three is allowed three cobras but has only one to send. The member has still fought exactly three when the win arrives.

The scene is built both from the dark ruin scene and from the shuffle mode, with the same three arguments each time. Neither has to change, since the constructor signature is untouched; both simply get the staged fight. One point still has to be checked: EnemyCharacters will now grow during CheckForWin, and not only during construction. The base scene probably calls that method from its update step, which is fine as long as it isn't enumerating the collection at that moment. The header comment describes the old setup, so it needs to tell the new story.

Tests should pin down the sequence: one enemy after construction, two after the first clearing with SwitchTo not yet set by that check, and the transition only after the second clearing. I would also cover the fallback by forcing every placement onto the same spot, and assert that construction and each check return, that waves of one keep coming, and that exactly NUM_COBRAS cobras have appeared before the win. Since wave two arrives while the member is moving about, it is worth playing through once to see that the newcomers enter from the edge and not on top of him, as the name PlaceBelowOrSideOfPlayArea suggests.

@@ -1,7 +1,8 @@
 /*
  * Runs the on-foot fight inside the ruins, where one party member faces three giant cobras. The
- * constructor centers the player, adds one powerup and places the cobras without overlap. Killing
- * every enemy sends the member back to the wagon. If the member dies, the journey ends only when
+ * constructor centers the player, adds one powerup and sends in the first wave of cobras. Clearing
+ * the room brings the next, larger wave until every cobra has come; clearing it after that sends
+ * the member back to the wagon. If the member dies, the journey ends only when
  * the whole party is dead; otherwise it goes on without them.
  */
 using System.Linq;
@@ -26,6 +27,13 @@
 
         public const int NUM_COBRAS = 3;
 
+        // Tries at finding one cobra a free spot before it is left for a later wave.
+        public const int MAX_PLACEMENT_TRIES = 50;
+
+        // Cobras that have yet to enter the room.
+        private int cobrasInReserve = NUM_COBRAS;
+        private int waveNumber = 0;
+
         public GiantCobraRuinInteriorScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember)
             : base(game, emigrantParty, partyMember)
         {
@@ -35,17 +43,7 @@
             Components.Add(new Powerups(this, 1));
 
 
-            for (int i = 0; i < NUM_COBRAS; i++)
-            {
-                GiantCobra cobra = new GiantCobra(this, Vector2.Zero);
-                // Placement is retried until this cobra overlaps none already added; the loop has
-                // no retry limit.
-                do
-                {
-                    PlaceBelowOrSideOfPlayArea(cobra);
-                } while (EnemyCharacters.Any(oc => oc.Bounds.Intersects(cobra.Bounds)));
-                EnemyCharacters.Add(cobra);
-            }
+            SendNextCobraWave();
         }
 
         public override void GameOver()
@@ -70,8 +68,13 @@
 
         public override void CheckForWin()
         {
+            // A cleared room is not a win while cobras are held back: the next wave comes in.
+            if (EnemyCharacters.Count == 0 && cobrasInReserve > 0)
+            {
+                SendNextCobraWave();
+            }
             // The win test counts every enemy character, not only cobras.
-            if (EnemyCharacters.Count == 0)
+            else if (EnemyCharacters.Count == 0)
             {
                 string m = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
                 m = PartyMember.FormatMessage(m);
@@ -79,5 +82,35 @@
             }
         }
 
+        // Each wave may be one cobra larger than the last, as far as the reserve allows.
+        private void SendNextCobraWave()
+        {
+            waveNumber++;
+            for (int i = 0; i < waveNumber && cobrasInReserve > 0; i++)
+            {
+                GiantCobra cobra = new GiantCobra(this, Vector2.Zero);
+                // A cobra that finds no free spot stays in reserve for a later wave.
+                if (TryPlaceCobra(cobra))
+                {
+                    EnemyCharacters.Add(cobra);
+                    cobrasInReserve--;
+                }
+            }
+        }
+
+        // Returns false when every try leaves the cobra overlapping an enemy already added.
+        private bool TryPlaceCobra(GiantCobra cobra)
+        {
+            for (int tries = 0; tries < MAX_PLACEMENT_TRIES; tries++)
+            {
+                PlaceBelowOrSideOfPlayArea(cobra);
+                if (!EnemyCharacters.Any(oc => oc.Bounds.Intersects(cobra.Bounds)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
